Editing contact groups in the contact tree goes wrong without telling the user. Renaming or deleting the default group does nothing and gives no reason. A new or renamed group may take a name that already exists, and a rename may leave a blank one. Moving a contact to the default group is sent, yet the tree does not change. Refused actions should show a short warning and leave tree and group list as they were. A cancelled or unchanged rename should do nothing, blank contact nicknames should be refused too, and moves to the default group should show.

The menu handlers for groups share one weakness: when something cannot be done, they either do nothing visible or carry on with a bad value. Only one refusal is explained today, the one for deleting a group that still holds contacts, which shows 不能删除带有联系人的组 in a warning box. I want the other refusals to behave the same way, with nothing half done behind them.

The rename has the most tangled flow. barChangGroupName_ItemClick switches LabelEdit on before it looks at which node is selected, then starts the label edit and immediately calls RemoveGroup, so the GroupList entry is gone while the user is still typing. treeGroup_AfterLabelEdit is then obliged to put an entry back whatever happens, which is why it turns a null e.Label into e.Node.Text. A cancelled rename therefore still runs the whole rename path, adding a group and looping over its contacts, only with the old name.

That order also makes refusing a name awkward. If I kept the early removal, every new exit in treeGroup_AfterLabelEdit would have to restore the old entry, and forgetting it once would lose a group. I prefer to leave GroupList alone until the name is accepted and call RemoveGroup just before the Add. This works because e.Node.Text still carries the old name at that moment, and RemoveGroup matches by the node's text and this control's IM type. As a side effect, a cancelled rename no longer shifts the entry to the end of the list.

Take a tree with the groups 朋友 and 同事, where the user renames 朋友 to 同事. Under the present lines the entry for 朋友 is dropped when editing starts, and then new Group("同事", _imType) is added without any question, so GroupList holds 同事 twice for this IM type. Under the new lines the label is neither null nor equal to 朋友, CheckName finds the existing root, the user reads 已经存在名为[同事]的组, and CancelEdit keeps the old label. GroupList is never touched.

The unchanged case needs its own exit. If the label comes back as 朋友 for the group 朋友, a plain duplicate check would find the group itself and complain about it. So a null label and a label equal to e.Node.Text both return before any check. That exit sits ahead of the split between groups and contacts, so a cancelled nickname change stops there as well; the contact branch probably hands e.Label on as it is, and a null nickname is nothing a user asked for by pressing Escape.

A blank label is refused for both kinds of node. For a group it would leave an entry with an empty name in GroupList and a root nobody can read. For a contact it would leave a nameless line in the tree. Somebody could have used an empty nickname on purpose to clear it, and that is no longer possible from here; I accept this, because an entry without any text is hard to recognise afterwards. The test trims the name only to decide whether it is blank, and the name itself is kept as typed.

Adding a group goes through the same check. barAddGroup_ItemClick already treats an empty result from GetAddGroup as no group entered, and that must stay silent, since it is the normal way out. So the empty test remains in front, and CheckName runs only when something was returned. A name of spaces or an existing name now gives a warning instead of reaching AddNewGroup.

For the default group the fix is mostly an else branch in each handler. Renaming shows 默认组不能改名 and deleting shows 默认组不能删除. The rename handler has a second fault here: since LabelEdit is set before the comparison with defultgroup, choosing rename on the default group leaves label editing enabled with no edit running to switch it off. A later click on a label can then start an edit on the very group that the handler protects. Setting LabelEdit only inside the permitted branch closes that gap.

Moving a contact is the case where the tree and the sent data come apart. bitem_ItemClick calls MoveGroup first and only afterwards asks for this.treeGroup.Nodes[e.Item.Caption]. With the caption 默认组 that lookup gives null, because the default root is keyed defultgroup, so the move has been sent while the contact stays under its old group on screen. Under the new lines the first lookup also gives null, the fallback then finds the default root, MoveGroup gets the same arguments as before, and the node moves as well.

If no root is found even after the fallback, I do not want to send a move that the tree cannot display. The lookup therefore comes before MoveGroup, and the failure is reported with the group and the contact named. This should be rare, since the submenu and the roots probably come from the same list, but a silent mismatch is worse than a refused click. I considered creating the missing root on the spot, but that would bring back a group which may have been deleted deliberately.

I keep the warnings in one small ShowWarning method with the caption 提示 and the buttons and icon the existing message has, and route that message through it with its text unchanged. I do not wrap the IMOperation calls in catch blocks, because nothing in these lines says what they throw, and a blanket catch would hide faults. Duplicate detection relies on hasSameNode, which probably compares text exactly, so names differing only in case are still accepted.

Tests should pin down that a null, unchanged, blank or duplicate label leaves GroupList as it was, and that the last two also set CancelEdit. A valid rename must leave exactly one entry, under the new name. Choosing rename on the default group must leave LabelEdit false. A move to 默认组 must call MoveGroup once and place the node under the default root, while a move to an unknown caption must not call it at all. The warning is modal, so such tests need some way of dismissing or replacing it.

@@ -585,11 +585,23 @@
         private void treeGroup_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             this.treeGroup.LabelEdit = false;
+            // A cancelled or unchanged edit keeps the old name, so nothing is stored or sent.
+            if (e.Label == null || e.Label == e.Node.Text)
+            {
+                return;
+            }
+            // CheckName has already told the user why; CancelEdit keeps the old label.
+            if (!CheckName(e.Label, e.Node.Level == 0))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
             if (this.treeGroup.SelectedNode.Level == 0)//改名字
             {
-                 // A cancelled edit keeps the old name, so the GroupList entry removed when
-                 // editing began is added back under it.
-                 string GroupName = (e.Label == null) ? e.Node.Text : e.Label;
+                string GroupName = e.Label;
+                // The node still has its old text, so this drops the entry of the old name.
+                this.RemoveGroup(e.Node);
                 //添加一个新组
                 ToolBox.GroupList.Add(new Group(GroupName, _imType));
                 foreach (TreeNode node in treeGroup.SelectedNode.Nodes)
@@ -632,7 +644,8 @@
         {
             // An empty result means no group was entered, so nothing is added.
             string groupName = m_IMOperation.GetAddGroup();
-            if (!groupName.Equals(string.Empty))
+            // A name that was entered must still pass the same check as a rename.
+            if (!groupName.Equals(string.Empty) && CheckName(groupName, true))
             {
                 this.AddNewGroup(groupName);                
             }            
@@ -652,17 +665,20 @@
         /// <param name="e"></param>
         private void barChangGroupName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.treeGroup.LabelEdit = true;
             TreeNode node = treeGroup.SelectedNode;
             if (node != null)
             {
                 // The default group cannot be renamed; the key comparison is lowercased.
                 if (treeGroup.SelectedNode.Name.ToLower() != "defultgroup")//默认组
                 {
+                    // GroupList is left alone here; treeGroup_AfterLabelEdit replaces the entry
+                    // once the new name is accepted.
+                    this.treeGroup.LabelEdit = true;
                     node.BeginEdit();
-                    // The GroupList entry for the current name is dropped as editing starts;
-                    // treeGroup_AfterLabelEdit adds the entry for the final name.
-                    this.RemoveGroup(node);
+                }
+                else
+                {
+                    ShowWarning("默认组不能改名");
                 }
             }          
         }
@@ -672,20 +688,27 @@
             TreeNode node = treeGroup.SelectedNode;
             if (node != null)
             {
-                // The contact is moved through IMOperation first, from its parent's text to the
-                // clicked caption.
-                m_IMOperation.MoveGroup(new agsXMPP.Jid(node.Name), node.Text, node.Parent.Text, e.Item.Caption, this._imType);
-
-                // The local node moves only if a root is keyed by the caption.
+                // The target root is looked up first, so a move the tree cannot show is not sent.
+                // The default root is keyed defultgroup, not by its caption.
                 TreeNode nodet = this.treeGroup.Nodes[e.Item.Caption];
+                if (nodet == null && e.Item.Caption == "默认组")
+                {
+                    nodet = treeGroup.Nodes["defultgroup"];
+                }
                 if (nodet != null)
                 {
+                    m_IMOperation.MoveGroup(new agsXMPP.Jid(node.Name), node.Text, node.Parent.Text, e.Item.Caption, this._imType);
+
                     // The node is detached first because a TreeNode can belong to only one parent
                     // collection.
                     treeGroup.SelectedNode.Remove();
                     nodet.Nodes.Add(node);
                     treeGroup.ExpandAll();
                 }
+                else
+                {
+                    ShowWarning("组[" + e.Item.Caption + "]不存在,联系人[" + node.Text + "]没有移动");
+                }
             }
         }
 
@@ -701,16 +724,44 @@
                     // kept and a warning shown.
                     if (node.GetNodeCount(true) > 0)
                     {
-                        MessageBox.Show("不能删除带有联系人的组", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("不能删除带有联系人的组");
                         return;
                     }
 
                     treeGroup.Nodes.Remove(node);
                     this.RemoveGroup(node);
+                }
+                else
+                {
+                    ShowWarning("默认组不能删除");
                 }                
             }           
         }
 
+        /// <summary>
+        /// Checks a name typed by the user before it is stored or sent. A blank name is refused
+        /// with a warning, and so is a group name that a root already shows.
+        /// </summary>
+        private bool CheckName(string name, bool isGroup)
+        {
+            if (name.Trim().Equals(string.Empty))
+            {
+                ShowWarning("名称不能为空");
+                return false;
+            }
+            if (isGroup && hasSameNode(name))
+            {
+                ShowWarning("已经存在名为[" + name + "]的组");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void RemoveGroup(TreeNode node)
         {
             // Matches the first GroupList entry with the node's text and this control's IM type.
